A hint opened with a custom title, such as the group notice's "群公告", leaves that title on the panel, so later hints opened through ShowBox or Show appear under the wrong heading. Hints without a title of their own should always read "提示".

Only ShowTitle ever decides the heading: it writes either tlText or "提示" into titleText and then hands off to Show. ShowBox and Show put back the default button labels and replace the callbacks and content, but they leave titleText alone. The panel is one shared instance, so whatever ShowTitle wrote last stays there. The chat page passes "群公告" for its group notice, while other pages use ShowBox for messages such as "金额不足，请及时充值", so the two meet in ordinary use.

I want both plain entry points to set the heading themselves, the same way they already set the button labels. Resetting it when the panel closes looks smaller, but one hint can replace another that is still open, and then no close happens in between. Giving Show an extra title argument would widen a signature that two other pages call, for something ShowTitle can do itself. Once Show writes "提示", ShowTitle has to write its own title after Show returns, or Show would overwrite it. Both writes happen in the same synchronous call, so the default should not be drawn in between. The summary on ShowTitle describes the opposite order, so it has to change too.

Take ShowTitle with tlText "群公告" followed by ShowBox with "金额不足，请及时充值". Today the second hint has the new content under "群公告"; afterwards it reads "提示". ShowTitle with "群公告" still ends on "群公告", because that write now comes last. With tlText left at its empty default, the result is "提示" as before, now supplied by Show. A null tlText still differs from string.Empty and is still written as given.

One effect callers could notice is that ShowBox and Show now replace whatever heading the prefab carries, even on the first hint. That text is probably "提示" already, but it is worth checking. A test should open a titled hint, then call ShowBox and Show in turn without closing the panel, and expect "提示" each time. It should also check that a custom title survives ShowTitle and that omitting it gives the default.

@@ -256,6 +256,9 @@
             canceFun = _canceFun;
             sureFun = _sureFun;
 
+            // The panel is shared, so a title left by an earlier ShowTitle must not stay here.
+            titleText.text = "提示";
+
             // Every button is hidden first, so only the set matching ht is visible afterwards; a
             // HintType other than Hint_Yes or Hint_YesAndNo leaves the panel with no buttons.
             CancelBtn.SetActive(false);
@@ -291,8 +294,8 @@
         }
 
         /// <summary>
-        /// Sets the title and then hands off to Show. Its own load path keeps the panel inactive
-        /// and re-enters ShowTitle, so the title is written before Show activates the panel.
+        /// Displays the hint through Show and then writes a custom title over the default one that
+        /// Show sets. Its own load path keeps the panel inactive and re-enters ShowTitle.
         /// </summary>
         public void ShowTitle(HintType ht, string mText, Action _canceFun, Action _sureFun, string cancelText = "", string sureText = "",string tlText="")
         {
@@ -322,17 +325,14 @@
                 });
                 return;
             }
-            // Only an exactly empty string selects the default title; any other value, including
+            // Show resets the title, so a custom one has to be written after it.
+            this.Show(ht,mText,_canceFun, _sureFun, cancelText, sureText);
+            // Only an exactly empty string keeps the default title; any other value, including
             // null, is written as given.
             if (tlText!= string.Empty)
             {
                 this.titleText.text = tlText;
             }
-            else
-            {
-                this.titleText.text = "提示";
-            }
-            this.Show(ht,mText,_canceFun, _sureFun, cancelText, sureText);
         }
 
         /// <summary>
@@ -382,6 +382,7 @@
             SureBtnText.text = "确定";
             CancelBtnText.text = "取消";
             SureSingleBtnText.text = "确定";
+            titleText.text = "提示";
             if (!string.IsNullOrEmpty(cancelText))
             {
                 CancelBtnText.text = cancelText;
